When the installer wizard or the USB guide window cannot be created or shown, the exception escapes the welcome window's button handler and the user never gets a plain explanation. A failed USB guide start also leaves the guide-only flag set. Such a failure should instead produce a clear error message in the chosen language. The welcome window should stay usable, so the user can retry or cancel.

Both buttons that open a child window follow the same pattern. They construct the form with `new Form2()` or `new Form5()`, call `Show()`, hide the welcome window and then pump `Application.DoEvents` until the child hides. Nothing guards the first two steps. If a constructor throws, for example because a resource or an image the child loads is missing, the exception leaves `continueButton_Click` or `tmcomUsbGuide_Click` and goes into whatever unhandled-exception path the application has. That path is not localized and says nothing an installer user can act on. In the USB guide case there is a second problem: `glbVars.onlySetUpGuide` is set to true before the form is created and is cleared only after the wait loop, so a failed construction leaves it stuck at true for the rest of the session.

I want to catch failures only around construction and `Show()`, not around the wait loop. Once the child is up, problems inside it belong to that form. Wrapping the whole handler would also risk hiding errors that are raised during the `DoEvents` pumping. The existing order helps here. `Visible = false` runs only after `Show()` succeeds, so an early return from the catch leaves the welcome window on screen with nothing to restore. If the form was constructed but `Show()` failed, I dispose it so a half-initialized window does not linger.

For the message I follow the style `cancelButton_Click` already uses. It checks `glbVars.language == glbVars.ENGLISH`, falls back to Italian otherwise, and uses the same "SetUp MivolixFpMate" caption. To keep the two handlers from duplicating that branch, I add one private helper. It takes the English and Italian names of the window being opened plus the exception, and appends `ex.Message` so the underlying cause is still visible. It uses `MessageBoxIcon.Error` with an OK button, because there is no choice to make, only information to give.

Here is an example. Say `new Form2()` throws with the message "Could not find file". Today the exception goes unhandled out of the click handler. With the change, an English user sees "Unable to open the installation wizard." followed by that text on a second line, and Italian gets "Impossibile aprire la procedura di installazione." Either way the welcome window stays visible and Install can be pressed again. In the same situation for `new Form5()`, `onlySetUpGuide` goes back to false before the message is shown, where today it would stay true. I also adjust the comment on that flag, since it is now also cleared when the guide fails to open. `onlyCommSetUp = false` in the install path is set before the attempt and stays that way, which matches what a successful open would leave.

A test should force a child form to fail to construct. It should then check that Form1 remains visible, that `onlySetUpGuide` is false after a failed guide open, and that the message text follows `glbVars.language`. The normal path should still hide Form1 while the child is shown.

@@ -44,9 +44,19 @@
 			// Marks this run as a full install, not comms-only, before Form2 is created.
 			glbVars.onlyCommSetUp = false;
 
-			Form2 setUpForm = new Form2();
-			
-			setUpForm.Show();
+			Form2 setUpForm = null;
+			try
+			{
+				setUpForm = new Form2();
+				setUpForm.Show();
+			}
+			catch (Exception ex)
+			{
+				// This form is still visible here, so the user can retry or cancel.
+				if (setUpForm != null) setUpForm.Dispose();
+				showOpenError("the installation wizard", "la procedura di installazione", ex);
+				return;
+			}
             setLanguageForm(glbVars.language);
 			Visible = false;
 
@@ -262,13 +272,39 @@
 		}
         // **************************************************************
         // **************************************************************
+        // Reports a child form that could not be opened, in the current language.
+        private void showOpenError(string whatEnglish, string whatItalian, Exception ex)
+        {
+            if (glbVars.language == glbVars.ENGLISH)
+            {
+                MessageBox.Show("Unable to open " + whatEnglish + ".\n" + ex.Message,
+                "SetUp MivolixFpMate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("Impossibile aprire " + whatItalian + ".\n" + ex.Message,
+                "SetUp MivolixFpMate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void tmcomUsbGuide_Click(object sender, EventArgs e)
         {
-            // Set only while Form5 is open and cleared once it hides.
+            // Set only while Form5 is open and cleared once it hides or fails to open.
             glbVars.onlySetUpGuide = true;
 
-            Form5 setUpForm = new Form5();
-            setUpForm.Show();
+            Form5 setUpForm = null;
+            try
+            {
+                setUpForm = new Form5();
+                setUpForm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (setUpForm != null) setUpForm.Dispose();
+                glbVars.onlySetUpGuide = false;
+                showOpenError("the USB guide", "la guida USB", ex);
+                return;
+            }
             Visible = false;
 
             do Application.DoEvents(); while (setUpForm.Visible == true);
